Code that listens to map events has to keep every handler it registers, because removing one requires passing the same handler instance again. A layer that listens to clicks, zoom and view area changes must therefore mirror each registration by hand, and a handler written inline as a lambda cannot be removed at all unless it is stored first.

We want registering a mouse, zoom or view area handler to be able to give back something disposable that ends that one registration, safely even if disposed twice. Existing map implementations and callers must keep working unchanged.

The map contract exposes its mouse, zoom and view area notifications as pairs of methods. Each Add method takes a subscriber and a handler, and each Remove method takes only the handler. The comment above the first pair says it plainly: the same handler instance must be passed to remove it. Nothing comes back from Add, since it returns void, so all the bookkeeping falls on the caller.

That is tolerable for one method group on one event. It gets awkward when a layer listens to several things. SquareMeasureLayer, for instance, registers for both the zoom change and the left button release, passing itself as subscriber each time. Every such registration needs a matching Remove call with the right event name and the right handler, and nothing in the contract ties the two halves together. A forgotten or mismatched half compiles without complaint.

The inline case is worse. Suppose a caller writes map.AddHandlerMouseClick(this, (s, e) => Finish()) and later map.RemoveHandlerMouseClick((s, e) => Finish()). Those are two separate lambda expressions and give two separate delegates, so the second call does not name the handler that was registered. The first one most likely stays attached. The caller has to put the lambda in a field first, which removes most of the reason for writing it inline.

With the new form the caller writes var clicks = map.SubscribeMouseClick(this, (s, e) => Finish()) and later clicks.Dispose(). The returned object holds a closure over the map and the very delegate that went into AddHandlerMouseClick, so disposal calls RemoveHandlerMouseClick with that same reference. The caller never has to repeat the handler, and picking the wrong Remove method is no longer possible.

The obvious place for this would be the interface itself, either by changing the return type of the Add methods or by adding new members. I rule out both. MapBase implements IMap with public void Add methods, so a changed return type would stop it from compiling, and any new interface member would demand an implementation there and in any other implementer. This should be an addition that no map class has to know about.

Default interface members would avoid that on a recent runtime, but I do not know that every consumer of this contract targets one, and a WPF client of this shape may well sit on the classic framework. Extension methods over IMap need nothing special. They work for every implementation through the methods that already exist, and at the call site they read like members of the map.

I put the extension class next to the interface, in the same namespace. Any code that already names IMap through that namespace then gets the new methods without another using directive. They are called Subscribe followed by the event name rather than overloading AddHandler, because an instance method with the same parameters would always win over an extension and the disposable form would never be chosen.

I want all twelve Add and Remove pairs covered, not only the common ones. If a click could be disposed but a view area change could not, a layer would have to mix two styles in its teardown, which is the very confusion I am trying to remove. CursorLocationChanged is left alone: it is an ordinary event without a subscriber argument, and its += and -= form belongs to a different pattern.

The subscriber argument stays in the new methods and is passed straight on. I do not know exactly what an implementation does with it, though it probably identifies who is listening or bounds how long a handler lives. Dropping it, or substituting the returned object for it, could change that behaviour quietly. Passing it through means a registration made the new way reaches the map exactly as one made by hand does.

Disposing twice needs care. Imagine a layer that registers OnMapZoomChanged, disposes the result, registers OnMapZoomChanged again, and then a late cleanup path disposes the first result a second time. If that second call reached RemoveHandlerZoomChanged, it would probably strip the new registration, because both delegates compare equal. So the object clears its stored action before running it, and any later Dispose finds null and returns.

Clearing first also means that if the removal itself throws, a repeated Dispose does not try again. I accept that: the exception still reaches the first caller, and a silent retry would hide it. I do not add locking. These are map control events, normally handled on the interface thread, and a guarantee about concurrent disposal would promise something the underlying Add and Remove methods may not offer.

Lifetime is the other point to document. The returned object references the map and the handler, and through the handler usually the subscriber, so keeping it in a field of the layer adds no surprising owner. Throwing it away does not end the registration, since there is no finalizer, but then the caller has lost the easy way to remove an inline handler. If an implementation holds handlers weakly, keeping the object also keeps the lambda alive; that still has to be checked. The class comment tells callers to keep it.

The comments on the contract need to point to this, because a reader who opens IMap to learn how to listen will otherwise only find the old pairs. The existing sentence about passing the same instance remains true for direct calls, so I keep it and add the alternative after it. The enter and leave, zoom and view area groups each get a short pointer, as they take a plain EventHandler and the shared comment sits well above them on the first mouse pair.

Tests should use a small fake map that records its calls. For each of the twelve methods, the matching Add must receive the given subscriber and handler, nothing must be removed before disposal, and the first Dispose must call the matching Remove once with the same delegate reference. A second Dispose must add no call. One case should register the same method group again after disposal and dispose the old object once more, expecting no further removal. Since the twelve bodies differ only in names, checking each event separately is what catches a crossed pair.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Graphics-independent map contract used by layers and plugins, covering view area, coordinate
     /// conversion, mouse and zoom events, mouse and drawing capture, and map items.
+    /// <see cref="MapSubscriptionExtensions"/> adds disposable subscriptions on top of the
+    /// AddHandler and RemoveHandler pairs.
     /// </summary>
     public interface IMap
     {
@@ -98,7 +100,9 @@
         event EventHandler<LocationEventArgs> CursorLocationChanged;
         /// <summary>
         /// Each Add takes the subscriber alongside the handler, while Remove takes only the
-        /// handler, so the same handler instance must be passed to remove it.
+        /// handler, so the same handler instance must be passed to remove it. The Subscribe
+        /// methods of <see cref="MapSubscriptionExtensions"/> keep the handler for the caller and
+        /// remove it on Dispose.
         /// </summary>
         void AddHandlerMouseLeftButtonUp(object subscriber, EventHandler<LocationEventArgs> handler);
         void RemoveHandlerMouseLeftButtonUp(EventHandler<LocationEventArgs> handler);
@@ -114,14 +118,26 @@
         void RemoveHandlerMouseDoubleClick(EventHandler<LocationEventArgs> handler);
         void AddHandlerMouseMove(object subscriber, EventHandler<LocationEventArgs> handler);
         void RemoveHandlerMouseMove(EventHandler<LocationEventArgs> handler);
+        /// <summary>
+        /// Enter and leave handlers get no location. For disposable forms see
+        /// <see cref="MapSubscriptionExtensions.SubscribeMouseEnter"/> and
+        /// <see cref="MapSubscriptionExtensions.SubscribeMouseLeave"/>.
+        /// </summary>
         void AddHandlerMouseEnter(object subscriber, EventHandler handler);
         void RemoveHandlerMouseEnter(EventHandler handler);
         void AddHandlerMouseLeave(object subscriber, EventHandler handler);
         void RemoveHandlerMouseLeave(EventHandler handler);
+        /// <summary>
+        /// For disposable forms see <see cref="MapSubscriptionExtensions.SubscribeZoomChanging"/>
+        /// and <see cref="MapSubscriptionExtensions.SubscribeZoomChanged"/>.
+        /// </summary>
         void AddHandlerZoomChanging(object subscriber, EventHandler handler);
         void RemoveHandlerZoomChanging(EventHandler handler);
         void AddHandlerZoomChanged(object subscriber, EventHandler handler);
         void RemoveHandlerZoomChanged(EventHandler handler);
+        /// <summary>
+        /// For a disposable form see <see cref="MapSubscriptionExtensions.SubscribeViewAreaChanged"/>.
+        /// </summary>
         void AddHandlerViewAreaChanged(object subscriber, EventHandler handler);
         void RemoveHandlerViewAreaChanged(EventHandler handler);
         void ZoomIn();
@@ -173,4 +189,105 @@
         IMapSetting GetSetting();
         bool IsAvailable();
     }
+
+    /// <summary>
+    /// Registers map handlers and returns an object that removes exactly that handler when
+    /// disposed. Keep the returned object: dropping it does not end the subscription. Disposing
+    /// it more than once is harmless.
+    /// </summary>
+    public static class MapSubscriptionExtensions
+    {
+        public static IDisposable SubscribeMouseLeftButtonUp(this IMap map, object subscriber, EventHandler<LocationEventArgs> handler)
+        {
+            map.AddHandlerMouseLeftButtonUp(subscriber, handler);
+            return new Subscription(() => map.RemoveHandlerMouseLeftButtonUp(handler));
+        }
+
+        public static IDisposable SubscribeMouseLeftButtonDown(this IMap map, object subscriber, EventHandler<LocationEventArgs> handler)
+        {
+            map.AddHandlerMouseLeftButtonDown(subscriber, handler);
+            return new Subscription(() => map.RemoveHandlerMouseLeftButtonDown(handler));
+        }
+
+        public static IDisposable SubscribeMouseRightButtonUp(this IMap map, object subscriber, EventHandler<LocationEventArgs> handler)
+        {
+            map.AddHandlerMouseRightButtonUp(subscriber, handler);
+            return new Subscription(() => map.RemoveHandlerMouseRightButtonUp(handler));
+        }
+
+        public static IDisposable SubscribeMouseRightButtonDown(this IMap map, object subscriber, EventHandler<LocationEventArgs> handler)
+        {
+            map.AddHandlerMouseRightButtonDown(subscriber, handler);
+            return new Subscription(() => map.RemoveHandlerMouseRightButtonDown(handler));
+        }
+
+        public static IDisposable SubscribeMouseClick(this IMap map, object subscriber, EventHandler<LocationEventArgs> handler)
+        {
+            map.AddHandlerMouseClick(subscriber, handler);
+            return new Subscription(() => map.RemoveHandlerMouseClick(handler));
+        }
+
+        public static IDisposable SubscribeMouseDoubleClick(this IMap map, object subscriber, EventHandler<LocationEventArgs> handler)
+        {
+            map.AddHandlerMouseDoubleClick(subscriber, handler);
+            return new Subscription(() => map.RemoveHandlerMouseDoubleClick(handler));
+        }
+
+        public static IDisposable SubscribeMouseMove(this IMap map, object subscriber, EventHandler<LocationEventArgs> handler)
+        {
+            map.AddHandlerMouseMove(subscriber, handler);
+            return new Subscription(() => map.RemoveHandlerMouseMove(handler));
+        }
+
+        public static IDisposable SubscribeMouseEnter(this IMap map, object subscriber, EventHandler handler)
+        {
+            map.AddHandlerMouseEnter(subscriber, handler);
+            return new Subscription(() => map.RemoveHandlerMouseEnter(handler));
+        }
+
+        public static IDisposable SubscribeMouseLeave(this IMap map, object subscriber, EventHandler handler)
+        {
+            map.AddHandlerMouseLeave(subscriber, handler);
+            return new Subscription(() => map.RemoveHandlerMouseLeave(handler));
+        }
+
+        public static IDisposable SubscribeZoomChanging(this IMap map, object subscriber, EventHandler handler)
+        {
+            map.AddHandlerZoomChanging(subscriber, handler);
+            return new Subscription(() => map.RemoveHandlerZoomChanging(handler));
+        }
+
+        public static IDisposable SubscribeZoomChanged(this IMap map, object subscriber, EventHandler handler)
+        {
+            map.AddHandlerZoomChanged(subscriber, handler);
+            return new Subscription(() => map.RemoveHandlerZoomChanged(handler));
+        }
+
+        public static IDisposable SubscribeViewAreaChanged(this IMap map, object subscriber, EventHandler handler)
+        {
+            map.AddHandlerViewAreaChanged(subscriber, handler);
+            return new Subscription(() => map.RemoveHandlerViewAreaChanged(handler));
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action _remove;
+
+            public Subscription(Action remove)
+            {
+                _remove = remove;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a late second call cannot remove a newer registration
+                // of the same handler.
+                var remove = _remove;
+                if (remove == null)
+                    return;
+                _remove = null;
+                remove();
+            }
+        }
+    }
 }
